Dragging the landscape list always lets it stretch past its first and last item, because the controller only damps the drag there. Screens that want firm ends, such as a fixed toolbar strip, have no way to turn this off, although the list's own gliding already halts exactly at either end. Please let a list be set up so that a drag stops dead at the ends, and a list too short to fill its viewport does not move under the finger. Lists that do not ask for this must keep stretching as they do today.

The move handler today knows only one treatment for the ends. While neither end is overshot, the children follow the finger one to one, and once one is overshot the drag is divided by two plus a twentieth of the overshoot. That is damping, never a stop, so a persistent finger can always pull the list away from its edge. Next to needFix, which is public, there is nothing that lets a screen choose otherwise.

The gliding code already has the behaviour I want. After its per-frame move it reads the overshoot at both ends, moves the children back by that amount when an end is reached or passed, and sets the status to Stop. So the knowledge of where the ends are, and of what to do when the content does not fill the viewport, sits in this class already. It is just tied to gliding, because the correction and the status change are written together.

I want the correction in one private method that answers whether an end was reached, with the status change left to the gliding code. The drag can then use the same correction without touching the status, which matters because the drag is in the middle of a touch and should not look stopped to the rest of the state machine. Copying the block into the move handler would work too, but then two sets of edge rules could drift apart. Raising the damping divisor is no answer either, since any finite divisor still lets the list creep past the end.

The setting becomes a public bool called elasticEdges, true by default. The tests attach this component with AddComponent and set nothing up front on that line, so the default has to mean today's stretching. With it off, the handler applies the full drag, corrects at once, and returns before the damped path. Both steps happen within one move event, so the excursion past the end should never be drawn.

Take a first item 5 short of its bound and two drag events of 8 each, with content that fills the viewport. Today the first event moves the full 8 and leaves an overshoot of 3. The second is divided by 2.15 and adds about 3.7, for roughly 6.7 past the end. With elasticEdges off, the first event also moves 8, the correction takes 3 back, and the overshoot is 0. The second moves 8 and is taken back by 8, so the list stays at its bound. The last end mirrors this: 5 in hand and a drag of -8 gives -3, which is corrected by 3.

Reversing the finger then feels right without extra bookkeeping. The handler works from per-event deltas, so a drag of -6 from the first bound moves the list 6 away immediately, however far the finger had pushed beyond the end. When the content does not fill the viewport, the correction always returns the list to its start, so such a list stays put under the finger. With no items the correction does nothing, just as the gliding code skips it now. If the setting is switched off while a list is already overshot, the next move event brings it to its bound.

I leave the averaged drag speed alone while the list is held at an end. On release it probably feeds the glide, whose own edge check stops an outward push on its first frame. Any alignment to an item after release keeps its present rules, and it still has to be checked how that looks at the last end when items do not divide the viewport evenly. The summary at the top of the file describes only damping, so it needs to mention the firm variant as well.

A test should pin down three things: the default still leaves an overshoot after a drag past either end, the firm setting leaves none at both ends and for short content, and gliding into an end still stops exactly there. The last one matters because that code changes shape, though its conditions and its order of reads and moves stay the same.

@@ -1,7 +1,8 @@
 /*
  * Drives horizontal drag scrolling of a UILandscapeList with stretchy edges, inertia and optional
  * snapping. Touch down stops any motion. Move events drag the children directly, damped once an
- * end is overshot. On release the list either tweens back from an overshoot, enters BackMove
+ * end is overshot, or held at that end when elasticEdges is off. On release the list either
+ * tweens back from an overshoot, enters BackMove
  * toward an edge, or enters AutoMove with the averaged drag speed. Update runs the per-frame step
  * for the current status. AutoMove slows by speedAcc per second until it stops at an edge or, when
  * needFix is set, snaps the nearest item to the first slot.
@@ -35,6 +36,10 @@
 
     public event System.Action<TouchWrapper> delegateOnMoveStart;
     public bool needFix = true;
+    /// <summary>
+    /// When true, a drag can stretch the list past its ends; when false, it stops at them.
+    /// </summary>
+    public bool elasticEdges = true;
     private void Awake () {
         InitDownEvent();
         InitMoveEvent();
@@ -84,6 +89,14 @@
             // example, starting at 0, deltas of 10 and 10 give 5 and then 7.5.
             _movingV = (_movingV+wrapper.deltaPosition.x)/2;
    
+            // Firm edges: follow the finger 1:1 and take back whatever passes an end.
+            if (!elasticEdges)
+            {
+                list.MoveChildren(wrapper.deltaPosition.x);
+                ClampToBounds();
+                return;
+            }
+
             // Inside the bounds the list follows the finger 1:1. Past an end the move is divided
             // by 2 + overshoot/20, so with the first item 40 past its bound a drag of 8 moves only
             // 2.
@@ -180,6 +193,30 @@
 
     }
 
+    /// <summary>
+    /// Moves the list back by its overshoot, or to its start when the content does not fill the
+    /// viewport. Returns true when an end was reached; does nothing when there are no items.
+    /// </summary>
+    private bool ClampToBounds(){
+        if (container.Count == 0)
+        {
+            return false;
+        }
+        float exceedLeft = list.LengthOfFirstItemExceedBounds;
+        float exceedRight = list.LengthOfLastItemExceedBounds;
+        if (exceedLeft>=0 || !list.isContentFillViewPort)
+        {
+            list.MoveChildren(-exceedLeft);
+            return true;
+        }
+        if (exceedRight <0)
+        {
+            list.MoveChildren(-exceedRight);
+            return true;
+        }
+        return false;
+    }
+
     private void OnAutoMove(){
         // Speed removed this frame; with speedAcc 500 and a 0.02 s frame that is 10.
         float acc = Time.deltaTime*speedAcc;
@@ -196,22 +233,10 @@
             _movingV = _movingV>0?0:_movingV;
         }
 
-		// Runs only when there are items. Hitting or passing either end snaps the list back by the
-		// overshoot and stops it.
-		if(container.Count > 0)
+		// Hitting or passing either end snaps the list back by the overshoot and stops it.
+		if(ClampToBounds())
 		{
-	        float exceedLeft = list.LengthOfFirstItemExceedBounds;
-	        float exceedRight = list.LengthOfLastItemExceedBounds;
-	        if (exceedLeft>=0 || !list.isContentFillViewPort)
-	        {
-	            list.MoveChildren(-exceedLeft);
-	            _status = Status.Stop;
-	        }
-	        else if (exceedRight <0)
-	        {
-	            list.MoveChildren(-exceedRight);
-	            _status = Status.Stop;
-	        }   
+			_status = Status.Stop;
 		}
 
         if (_movingV == 0)
